When a filter, get or set command is aimed at a component group that the room model does not have, or that has no members, the translated line leaves the target blank. Whoever reads the macro text cannot tell which group was meant or which object and property the location pointed at. Such lines should still identify the target: by the group name supplied with the command where there is one, otherwise by the group's ID as `[Group:12]`, followed by the rest of the location when it has one. Lines for usable groups and ungrouped targets must stay as they are, and property lookups must behave as they do now.

The gap sits in GetLocationString. For a nonzero groupId it asks the room model for the group, and text is written only when that group exists and HasMembers is true. There is no other path for the group case, so a missing or memberless group leaves the builder empty and the caller receives an empty string. Nothing is logged on that path either, so the blank is silent.

The method holds enough to do better at that moment. The group ID is a parameter, so is groupName, and locationIdString is computed before the group is examined. The name written for a group comes only from group.Name, so groupName does nothing to help when the lookup fails. I want the failing path to use these three pieces, in that order of helpfulness: the caller's name first, the ID if that name is blank, and then the tail of the location.

A concrete case: groupId is 12, the room model has no such group, groupName is Zone, and a three-part location reads A.B.C. At present the method returns an empty string. With the new else branch it returns Zone.B.C, the same shape a usable group called Zone gives. If groupName is blank, the result is [Group:12].B.C. The brackets matter, because they tell a reader this is an ID standing in for a name, and I leave out any space so the target remains one field in a line whose parts are separated by spaces.

The tail follows the rule the usable branch has. With fewer than three location parts there is no object and property to show, so only the name or placeholder is printed. With three or more parts I take the text from the first dot. The one difference is a text with no dot: a usable group logs InvalidSourceTargetForCommand and yields nothing, and I keep that, whereas for an unusable group I print the name or placeholder alone. Logging there would add an error where there is none today, and returning nothing would bring back the blank this work is meant to remove.

The delicate part is that the returned text is more than display text. In the get decoder, locationString goes on to GetPropertyNameFromIdType, and in the set decoder it is used for the lookups and also tested for blankness before any name or value is written. If I only changed GetLocationString, a made-up target such as [Group:12].B.C would be handed to the model as though it were a real path. I do not know how ModelWalker reacts to a path it cannot follow, and I should not make this feature depend on it.

So the two callers need to know whether the target is real. I considered having them inspect the returned string for a bracket, but that ties logic to wording and would misjudge a group whose real name begins that way. An out parameter on GetLocationString would also work, but every filter decoder that calls it would have to accept a value it has no use for. A small question asked separately, IsTargetResolved, keeps the existing signature and confines the extra work to the two decoders that do lookups.

IsTargetResolved answers true for group ID 0, since an ungrouped target uses the plain location text, and otherwise repeats the test that GetLocationString makes: the group is not null and has members. This costs a second GetComponentGroupByID call for grouped get and set commands. That is a lookup by ID on a path that translates one command to one line, so I accept it for the simpler shape.

For get, the placeholder is printed but the lookup receives an empty string when the target is not resolved, which is exactly what it receives now. Take group 12 missing, a three-part location A.B.C and no property name found: today the line is the keyword, its space, nothing, and another space. Afterwards it is the keyword, then [Group:12].B.C and a space. Get passes String.Empty as the group name, so it always shows the ID form for an unusable group.

For set, the condition that guards the name and value gains the IsTargetResolved check. A set aimed at an unusable group skips that block today because the location is blank, and it has to keep skipping it now that the location is no longer blank. The line therefore names the target and stops there. I keep the blank check as well, because a usable group whose location text has no dot still produces an empty string. Printing the raw value without a property name is a different question, and I leave it alone.

A group that exists but has no members deserves a word. The model does know its name, yet I still use the caller's name or the ID, because the present code treats such a group as unusable and printing group.Name would make it look like a working target. The filter decoders probably pass the name stored in their packet, so they should usually show a readable name and fall back to the ID only when that is blank.

The main visible effect is that a formerly blank field is now filled. If something elsewhere turns this text back into commands, it should be checked for how it takes a bracketed target, although a blank target can hardly have parsed into the intended command either. Several comments describe the blank result as intended behaviour, so they have to be reworded along with the code.

Tests should pin the unusable group both as missing and as memberless, each with a supplied name and with a blank one, and with two and three location parts. For set, one should confirm that no property name or value follows the placeholder; for get, that the lookup is given an empty string. A usable group and group ID 0 should be asserted to give the same text as before, which guards the promise that ordinary lines do not move.

@@ -424,7 +424,9 @@
         /// returned unchanged. With a nonzero groupId, the group is looked up in the room model.
         /// Fewer than three location parts give just the group name. Otherwise the text before the
         /// first dot is replaced by the group name, so group Zone with location A.B.C gives
-        /// Zone.B.C.
+        /// Zone.B.C. A missing or memberless group is shown by the groupName argument instead, or
+        /// by its ID as [Group:12] when that name is blank, so the result identifies the target
+        /// but cannot be looked up in the room model. IsTargetResolved tells the two apart.
         /// </summary>
         private static String GetLocationString( IRoomResources roomModel, TimpCommandId cmdId, UInt32 groupId, String groupName, CLocationID cLocationID )
         {
@@ -436,8 +438,8 @@
             {
                 // Check if group exists in RoomR Model and is not empty
                 ComponentGroup group = roomModel.GetComponentGroupByID( groupId );
-                // A missing group or one without members yields an empty result, not the plain
-                // location ID text.
+                // Only a group that exists and has members lends its own name. Any other group is
+                // described by the else branch, not by the plain location ID text.
                 if ( ( group != null ) && group.HasMembers() )
                 {
                     if ( cLocationID.Count < 3 )  //There isn't a Location.Object.Property Combo, so just output the Group Name
@@ -458,6 +460,17 @@
                             LogError( Properties.Resources.InvalidSourceTargetForCommand, EnumDescription.GetDescription( cmdId ) );
                     }
                 }
+                else
+                {
+                    // The object and property part is kept when the location has one. Without a
+                    // dot the group text stands alone, so the target is never left blank.
+                    Int32 sepIndex = ( cLocationID.Count < 3 ) ? -1 : locationIdString.IndexOf( "." );
+                    retValue.Append( GetUnresolvedGroupText( groupName, groupId ) );
+                    if ( sepIndex != -1 )
+                    {
+                        retValue.Append( locationIdString.Substring( sepIndex ) );
+                    }
+                }
             }
             else
             {
@@ -465,6 +478,31 @@
             }
 
             return retValue.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text from GetLocationString can be used for room model lookups. Group
+        /// ID 0 means no group and is always resolved; any other group must exist and have members.
+        /// </summary>
+        private static Boolean IsTargetResolved( IRoomResources roomModel, UInt32 groupId )
+        {
+            if ( groupId == 0 )
+                return true;
+
+            ComponentGroup group = roomModel.GetComponentGroupByID( groupId );
+            return ( group != null ) && group.HasMembers();
+        }
+
+        /// <summary>
+        /// Describes a group the room model cannot supply: the given name, or the ID in brackets
+        /// when the name is blank. The placeholder has no spaces, so it stays a single field.
+        /// </summary>
+        private static String GetUnresolvedGroupText( String groupName, UInt32 groupId )
+        {
+            if ( !String.IsNullOrWhiteSpace( groupName ) )
+                return groupName;
+
+            return String.Format( "[Group:{0}]", groupId.ToString( CultureInfo.InvariantCulture ) );
         }
 
         /// <summary>
@@ -554,13 +592,14 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat( "{0} ", EnumDescription.GetDescription( TimpCommandId.Get ) );
                 // An empty group name is passed, so the name comes from the room model group or
-                // from the location ID.
+                // from the location ID, and an unusable group is shown by its ID.
                 String locationString = GetLocationString( roomModel, TimpCommandId.Get, data.GroupID, String.Empty, data.LocationID );
                 sb.AppendFormat( "{0} ", locationString );
-                // The property lookup takes the resolved location text, not the raw ID. An empty
-                // location, as from a missing or memberless group, goes into the lookup as an
-                // empty string.
-                var propName = ModelWalker.GetPropertyNameFromIdType( roomModel, locationString, data.PropertyID, data.PropertyTypeID );
+                // The property lookup takes the resolved location text, not the raw ID. A missing
+                // or memberless group has no such text, so an empty string goes into the lookup
+                // instead of the printed placeholder.
+                String lookupLocation = IsTargetResolved( roomModel, data.GroupID ) ? locationString : String.Empty;
+                var propName = ModelWalker.GetPropertyNameFromIdType( roomModel, lookupLocation, data.PropertyID, data.PropertyTypeID );
 
                 // A blank name is skipped, leaving the space that follows the location as the last
                 // character.
@@ -574,9 +613,9 @@
 
         /// <summary>
         /// Set line: keyword, location, property name, then the decoded value formatted by its data
-        /// type. The name and value parts are added only when PropertyID is nonzero and the
-        /// location text is not blank; otherwise the line ends after the location and its trailing
-        /// space.
+        /// type. The name and value parts are added only when PropertyID is nonzero, the target is
+        /// not a missing or memberless group, and the location text is not blank; otherwise the
+        /// line ends after the location and its trailing space.
         /// </summary>
         private static String GetSetValueString( IRoomResources roomModel, CCommand cmd )
         {
@@ -590,7 +629,9 @@
                 String locationString = GetLocationString( roomModel, TimpCommandId.Set, data.GroupID, String.Empty, data.LocationID );
                 retValue.AppendFormat( "{0} ", locationString );
 
-                if ( ( data.PropertyID != 0 ) && !String.IsNullOrWhiteSpace( locationString ) )
+                // The text shown for an unusable group is no room model path, so no property or
+                // value is looked up with it.
+                if ( ( data.PropertyID != 0 ) && IsTargetResolved( roomModel, data.GroupID ) && !String.IsNullOrWhiteSpace( locationString ) )
                 {
                     String propName = ModelWalker.GetPropertyNameFromIdType( roomModel, locationString, data.PropertyID, data.PropertyTypeID );
                     if ( !String.IsNullOrWhiteSpace( propName ) )
